The launcher says the bundled checking script is read-only, but there is no way to read that script before trusting it. The script only ever exists briefly in a random temporary folder while it runs, and is deleted straight afterwards. Administrators who want to review it, or run it by hand, cannot get it out. An option given for that is forwarded to the script, which probably rejects it. Users need a way to save the verified script to a file or folder of their choice without running anything. The launcher should confirm the hash and commit, and print the exact command that would start the check by hand with their other options.

Today `Main` claims only the pause and help switches for itself. It treats `-Report` and `-Export` as taking a value, which it resolves to a full path, and forwards every other token untouched to `Run`. `Run` prints the banner, returns early for help, and warns if the user is not an administrator. It then reads the manifest resource, compares its SHA-256 with `BuildInfo.ScriptSha256`, and adds a default `-Report` path. Finally it writes the bytes to a GUID-named folder under the temp path, re-hashes them while holding the file open, and starts PowerShell. In its `finally` block it deletes the folder, so the script a user is told to trust is never left anywhere they could open it.

So the gap is plain. The launcher has the verified bytes in memory and already knows how to hash a written copy. It also knows how to build a correctly quoted command line with `Quote`. Yet no path lets a user keep the script. Suppose someone types `-SaveScript C:\Temp\ -Days 60` now. Both `-SaveScript` and `C:\Temp\` are forwarded as ordinary arguments, and the temp path is not even resolved. A default `-Report` is appended and the full check runs. The script probably complains about a parameter it does not know. Either way nothing is saved.

I want a launcher-owned option, `-SaveScript`, accepted with either `-` or `/` like the pause and help switches. It takes the next argument as a file or folder, and `Main` handles it and never forwards it. The value gets the same `Path.GetFullPath` treatment that `-Report` and `-Export` get, so a relative name like `.` or `check.ps1` is resolved against the current directory. A missing value, with `-SaveScript` as the last token, should not silently fall back to something. I record that the option was requested with an empty path, and `SaveScript` turns that into an exception. `Main` already prints exceptions as "The check could not run: …" and returns 1.

One consequence of copying the `-Report` pattern is that the next token is always taken as the value. So `-SaveScript -Days 60` would try to save to a file called `-Days` in the current folder. I accept that for consistency with how `-Report` already behaves, rather than inventing a second parsing rule for one option.

The save path has to share the integrity check with the run path. Otherwise the saved file would be trusted less than the temporary one. I move the manifest read and the first hash comparison out of `Run` into a `ReadEmbeddedScript` helper that returns the verified bytes. `Run` keeps its local `expected` string, because the temp-copy check still compares against it. The comment about exceptions reaching `Main` moves to the call site, where it stays true. The `BuildInfo` comment says "Run lowercases it", which is no longer literally true. I reword it to say the value is lowercased and compared, and that a saved copy must match too.

In `Run`, the save branch comes right after the help check and before the administrator warning. Writing a file the user chose needs no elevated rights, and warning that "this check will be INCOMPLETE" would be wrong when no check runs. It also comes before the default report handling, so no `-Report` is invented and no probe file is created and deleted in the program folder. Help still wins: `-? -SaveScript x` prints usage and returns 0 without writing anything. The early `return 0` stays first.

`SaveScript` decides between folder and file. If the path exists as a directory, or ends in a slash or backslash, it is a folder. The folder is created if needed and the script goes in under `ResourceName`, the same file name the temp copy uses. Otherwise the path is the file itself. Its parent must already exist, because creating deep trees for a mistyped file name is more surprising than helpful. An existing file is never overwritten. I check `File.Exists` first to give a readable message, and still open with `FileMode.CreateNew` so a file that appears in between is not clobbered.

After writing, I reopen the file for reading and hash what is actually on disk, as `Run` does for its temp copy. If it does not match, I try to delete it before throwing. A mismatched copy left behind would look legitimate to someone who later finds it. On success I print the full path, the hash with a note that it matches, and `BuildInfo.ScriptCommit`. That constant is otherwise never shown, and it is what lets a reader tie the file to its source. Then I print a command line.

For the command I reuse the exact argument string `Run` builds: `-NoProfile -ExecutionPolicy Bypass -File`, the quoted script path, and every forwarded argument through `Quote`. The only difference is the executable. I print plain `powershell.exe` rather than `PowerShellPath()`. From a 32-bit launcher on a 64-bit system that method returns a `Sysnative` path, which does not resolve from a normal 64-bit command prompt. The forwarded list holds only what the user typed, with `-Report` and `-Export` values already made absolute. That means the script path and any `-Report` or `-Export` value in the printed line do not depend on which folder it is later pasted into.

Here is a concrete case: `-SaveScript C:\Temp\ -Days 60` run from anywhere, with `C:\Temp` existing. The new code writes `C:\Temp\nemesiis-check.ps1`. It prints that path, the recorded hash, and commit `9237485`. Then it prints `powershell.exe -NoProfile -ExecutionPolicy Bypass -File C:\Temp\nemesiis-check.ps1 -Days 60` and returns 0. With a path containing a space, such as `-SaveScript "C:\My Files\check.ps1"`, the file is written under that exact name. `Quote` wraps it as `"C:\My Files\check.ps1"` in the printed command. Running it twice with the same name fails the second time with the "already exists" message and code 1, while the first file stays untouched.

Usage needs the new option in the same aligned column as the others. The description says nothing is run and that the command is printed. I also add the commit next to the script SHA-256 in the help text, so `-?` and `-SaveScript` show the same identifying pair. The file header comment says `Main` keeps only the pause and help flags. I rewrite it to include `-SaveScript` and describe the save-only path before the existing temporary-folder description.

Nothing else changes. Normal runs read and verify the script exactly as before, through the helper, with the same exception text. They get the same default report handling, temp folder, Ctrl+C handling and exit code. The pause at the end still applies in save mode, which is right for someone who double-clicks a shortcut carrying the option.

Tests should pin down several things. A folder target gets `ResourceName` inside it. A trailing separator creates the folder. An existing file is refused and left unchanged. A missing parent folder is refused. A missing value gives exit code 1. The saved bytes hash to `BuildInfo.ScriptSha256`. The printed command quotes paths with spaces and includes forwarded options but not `-SaveScript` itself. Help combined with `-SaveScript` writes nothing. Save mode never prints the administrator warning and never starts PowerShell.

@@ -1,7 +1,9 @@
 /*
  * Runs a bundled, read-only PowerShell checking script and passes options through to it. Main
- * parses the arguments, keeps the pause and help flags for itself and forwards everything else to
- * Run. Run checks the embedded script against a recorded SHA-256 and writes it to a fresh
+ * parses the arguments, keeps the pause, help and -SaveScript options for itself and forwards
+ * everything else to Run. Run checks the embedded script against a recorded SHA-256. With
+ * -SaveScript it only writes the verified script to the given file or folder, so it can be read
+ * first, and prints how to start it by hand. Otherwise it writes the script to a fresh
  * temporary folder. It hashes that copy again while holding it open, then starts Windows
  * PowerShell on it in this console and waits for it to finish. The PowerShell exit code becomes
  * this program's exit code, and exceptions are reported as code 1.
@@ -19,8 +21,8 @@
 {
     public const string Version = "1.1.3";
     /// <summary>
-    /// Lowercase hex digest; Run lowercases it and compares it with Hex output, so the embedded
-    /// bytes and the temporary copy must both hash to exactly this value.
+    /// Lowercase hex digest; it is lowercased and compared with Hex output, so the embedded bytes,
+    /// the temporary copy and a copy saved with -SaveScript must all hash to exactly this value.
     /// </summary>
     public const string ScriptSha256 = "6f2135fb45f4b390acba093b7baecf3ea638c3dd01176805d89694ab7c6288b0";
     public const string ScriptCommit = "9237485";
@@ -48,6 +50,9 @@
         bool pause = true;
         bool help = false;
         bool userReport = false;
+        // Set when -SaveScript is given; savePath stays "" if no file or folder follows it.
+        bool save = false;
+        string savePath = "";
         var forward = new List<string>();
         for (int i = 0; i < argv.Length; i++)
         {
@@ -57,6 +62,19 @@
             string lower = a.ToLowerInvariant();
             if (lower == "-nopause" || lower == "/nopause") { pause = false; continue; }
             if (lower == "-?" || lower == "/?" || lower == "-h" || lower == "-help" || lower == "--help" || lower == "/help") { help = true; continue; }
+            // -SaveScript is handled here and never forwarded: the script is only written out for
+            // reading, not run. A relative path is resolved against the current directory.
+            if (lower == "-savescript" || lower == "/savescript")
+            {
+                save = true;
+                if (i + 1 < argv.Length)
+                {
+                    string val = argv[++i];
+                    if (val.Length > 0) { try { val = Path.GetFullPath(val); } catch { } }
+                    savePath = val;
+                }
+                continue;
+            }
             if ((lower == "-report" || lower == "-export") && i + 1 < argv.Length)
             {
                 forward.Add(a);
@@ -81,7 +99,7 @@
         int code = 1;
         try
         {
-            code = Run(forward, userReport, help);
+            code = Run(forward, userReport, help, save, savePath);
         }
         catch (Exception ex)
         {
@@ -119,10 +137,13 @@
         Console.WriteLine("                                    attacker's code as text: keep it as a record, never run any of it.");
         Console.WriteLine("  -MaxShow 50                       lines shown per section (default 25)");
         Console.WriteLine("  -NoPause                          don't wait for Enter at the end");
+        Console.WriteLine("  -SaveScript C:\\Temp               only save the checking script there, to read it first; nothing is run.");
+        Console.WriteLine("                                    Prints the command that starts it by hand with the other options given.");
         Console.WriteLine("  Checking files copied off a server: -LogDir, -AspNetTempDir, -SiteDir, -WindowsTempDir, -EventLogDir,");
         Console.WriteLine("  -DefenderHistoryDir (folders).");
         Console.WriteLine();
         Console.WriteLine("Script SHA-256: " + BuildInfo.ScriptSha256);
+        Console.WriteLine("Script commit:  " + BuildInfo.ScriptCommit);
     }
 
     static bool IsAdmin()
@@ -195,6 +216,92 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Reads the embedded script and checks it against the recorded SHA-256; any problem is
+    /// thrown as an exception, which Main reports with exit code 1.
+    /// </summary>
+    static byte[] ReadEmbeddedScript()
+    {
+        byte[] script;
+        using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
+        {
+            if (s == null) throw new Exception("the embedded script is missing.");
+            using (var ms = new MemoryStream()) { s.CopyTo(ms); script = ms.ToArray(); }
+        }
+
+        using (SHA256 sha = SHA256.Create())
+        {
+            if (Hex(sha.ComputeHash(script)) != BuildInfo.ScriptSha256.ToLowerInvariant())
+                throw new Exception("the embedded script does not match its recorded SHA-256.");
+        }
+        return script;
+    }
+
+    /// <summary>
+    /// Writes the verified script to savePath, or into it under ResourceName when savePath is a
+    /// folder, and never overwrites an existing file. The written file is hashed again, then the
+    /// path, hash, commit and a command line that starts it with the forwarded options are printed.
+    /// </summary>
+    static int SaveScript(string savePath, byte[] script, List<string> args)
+    {
+        if (savePath.Length == 0)
+            throw new Exception("-SaveScript needs a file or folder name after it.");
+
+        string target = savePath;
+        bool folder = Directory.Exists(target)
+            || target.EndsWith("\\") || target.EndsWith("/");
+        if (folder)
+        {
+            Directory.CreateDirectory(target);
+            target = Path.Combine(target, ResourceName);
+        }
+        else
+        {
+            string parent = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                throw new Exception("the folder " + parent + " does not exist.");
+        }
+        if (File.Exists(target))
+            throw new Exception(target + " already exists; choose another name or folder.");
+
+        // CreateNew still refuses a file that appears between the check above and the write.
+        using (FileStream fs = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
+            fs.Write(script, 0, script.Length);
+        }
+
+        // Hash exactly what was written, as Run does for its temporary copy; a copy that does
+        // not match is removed so it cannot be mistaken for the real script.
+        string expected = BuildInfo.ScriptSha256.ToLowerInvariant();
+        bool matches;
+        using (FileStream fs = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                matches = Hex(sha.ComputeHash(fs)) == expected;
+            }
+        }
+        if (!matches)
+        {
+            try { File.Delete(target); } catch { }
+            throw new Exception("the saved copy of the script does not match its SHA-256.");
+        }
+
+        // Same arguments Run passes, but with plain powershell.exe so the line works when pasted
+        // into an ordinary command prompt.
+        var cmd = new StringBuilder("powershell.exe -NoProfile -ExecutionPolicy Bypass -File ");
+        cmd.Append(Quote(target));
+        foreach (string a in args) { cmd.Append(' '); cmd.Append(Quote(a)); }
+
+        Console.WriteLine("Script saved to: " + target);
+        Console.WriteLine("SHA-256:         " + expected + " (matches the recorded value)");
+        Console.WriteLine("Script commit:   " + BuildInfo.ScriptCommit);
+        Console.WriteLine();
+        Console.WriteLine("Nothing was run. To start it yourself, from an administrator command prompt:");
+        Console.WriteLine("  " + cmd.ToString());
+        return 0;
+    }
+
     /// <summary>Quotes one argument for a command line exactly as .NET reads it back,
     /// so whatever is passed through is not misread by the shell or by PowerShell.</summary>
     static string Quote(string a)
@@ -219,11 +326,14 @@
         return sb.ToString();
     }
 
-    static int Run(List<string> args, bool userReport, bool help)
+    static int Run(List<string> args, bool userReport, bool help, bool save, string savePath)
     {
         Banner();
         // Help returns 0 before the admin check and before the script is read or run.
         if (help) { Usage(); return 0; }
+        // Saving only needs the embedded script, so it needs no administrator rights, adds no
+        // default report path and starts nothing.
+        if (save) return SaveScript(savePath, ReadEmbeddedScript(), args);
         // Missing administrator rights only produce a warning; the check still runs.
         if (!IsAdmin())
         {
@@ -234,20 +344,9 @@
             Console.WriteLine();
         }
 
-        byte[] script;
-        using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
-        {
-            // Exceptions thrown here and below reach Main, which prints the message and returns 1.
-            if (s == null) throw new Exception("the embedded script is missing.");
-            using (var ms = new MemoryStream()) { s.CopyTo(ms); script = ms.ToArray(); }
-        }
-
+        // Exceptions thrown here and below reach Main, which prints the message and returns 1.
+        byte[] script = ReadEmbeddedScript();
         string expected = BuildInfo.ScriptSha256.ToLowerInvariant();
-        using (SHA256 sha = SHA256.Create())
-        {
-            if (Hex(sha.ComputeHash(script)) != expected)
-                throw new Exception("the embedded script does not match its recorded SHA-256.");
-        }
 
         string reportPath = "";
         // If the user gave no -Report, a default path is appended to the forwarded arguments;
